The multi-routing page spells out simple decisions the long way. The Apply item uses a hand-written create-if-null property although the two lists are already lazy values. The "source and destination both selected" rule is written twice, once as its own negation, with null fallbacks in between. The view model accessor claims never to be null although it can be. Please make this code state its rules directly and once, so that the toolbar condition can be checked at a glance. When the lists swap and when Apply appears or disappears must stay exactly as today.

The page makes two decisions from its view model: which list is the content, and whether the Apply item belongs in the toolbar. Both are small, but the present code takes a good deal of reading before one can be sure of them. Nothing here is wrong in its result. The trouble is in the shape, and the toolbar rule suffers the most.

In ManageToolbar the first condition says the item is absent, the source is selected and the destination is selected. The second says the item is present and either the source or the destination is not selected. The second half of that is the negation of the first, worked out by hand and wrapped around ViewModel?.IsSourceSelected ?? false. Anyone who adds a third requirement has to extend one branch with an and, the other with an or plus a not, and a slip leaves an item that shows correctly but never goes away.

So I want the rule to exist once, as a named local. A property pattern suits it: ViewModel is { IsSourceSelected: true, IsDestinationSelected: true } is false for a null view model without any fallback operator, and it reads as the rule itself. A second local says whether the item is in the toolbar now. Adding happens when the route is ready and the item is not shown, removing in the opposite case, and the two remaining combinations do nothing, as today.

The presence test is ToolbarItems.Any(x => x == ApplyButton), which is a membership test in disguise. Contains says that directly. The one thing to check is equality: == on two ToolbarItem references compares references, while Contains goes through Equals. As far as I know ToolbarItem does not override Equals, so both find the same single instance.

There is a subtlety about when the button is made. With an empty toolbar, Any never calls its lambda, so the present code does not build the button until it is needed for Add. A plain Contains on the lazy value would build it on the first relevant notification, even with nothing selected. I therefore ask IsValueCreated first: a button that was never built cannot be in the toolbar. That keeps the icon lookup and the binding from running early.

The button itself has a nullable backing field and a property that fills it on first read. The class already has a better tool for this, since dest and src are Lazy values. I make the button one as well, with a small static factory method that sets the text, the icon and the command binding. The factory has to be static because a field initializer cannot refer to an instance method, and it needs nothing from the page: the binding is by path and takes its context from the item.

Lazy differs from the hand-written form in one respect. If the factory throws, Lazy with its default mode remembers the exception and throws it again, whereas the null check would try again on the next read. The factory only sets two properties and a binding, so I do not expect it to fail, and the two lists already behave this way. I accept that in return for one scheme throughout the class.

The factories for dest and src use a block body with a return around a single object initializer. An expression body says the same in one line each. They still read BindingContext when they run, not when the constructor runs, which matters because the page probably has no context yet at construction. I keep both assignments after InitializeComponent, where they are now.

The ViewModel accessor is declared as IMainViewModel but returns the result of an as cast, which is null for a missing or foreign context. The methods already treat it as nullable with ?. and ??, so the declaration contradicts its users. Marking it IMainViewModel? only corrects the annotation. It has no effect at run time, and the patterns that now consume it handle null on their own.

The PropertyChanged handler is a switch with two labels that share one body and no other case. That is a single yes-or-no question, so an if with an is ... or ... pattern fits better. The nameof expressions are constants and may stand in a pattern. A null property name, which some view models send to mean that everything changed, matches neither today and will match neither afterwards. Reacting to it would be new behaviour, so I leave it.

AnimateLists picks one of two views and passes it to _setItem, whose whole body is an assignment to Content. The helper hides the only effect of the method, so I assign Content directly from a conditional expression. The two view types probably have no conversion between them, so the expression takes its type from Content, which the language allows for target-typed conditionals. The target-typed new in the constructor needs the same language version, so this asks for nothing more of the compiler.

Take a few states with an initially empty toolbar. With IsSourceSelected true and IsDestinationSelected false, the present first condition fails on the destination and the second fails because the item is absent; in the new form both locals are false and nothing happens. When the destination becomes true as well, the old first condition holds and the item is added; now routeReady is true and isShown false, with the same result. If the source is then cleared, the old second condition removes the item, and the new locals are false and true, which also removes it. A null view model with the item present gives false and true again, hence removal in both forms.

The content follows in the same way. IsSourceSelected true yields dest.Value before and after, while false or a null view model yields src.Value. Only the chosen view is created, because a conditional expression evaluates just one of its branches, exactly as the if and else do. I considered caching the chosen view or skipping the assignment when it is unchanged, but that would be a different piece of work and could alter how the page refreshes.

A test, if the page can be built in one, should walk the four combinations of the two flags with the item both absent and present, and check that repeated notifications never leave two Apply items. It should also check that no selection shows the source list and a selected source shows the destination list. The comment in ManageToolbar speaks of the Any checks, so it has to be reworded along with the code; the one in AnimateLists about a null view model stays true.

@@ -16,7 +16,9 @@
 
 public partial class MultiRoutingView : ContentPage, IDestructible
 {
-	private ToolbarItem? _applyButton;
+	// Built once and reused, so ManageToolbar always looks for the same item.
+	private readonly Lazy<ToolbarItem> applyButton = new(CreateApplyButton);
+
 	/// <summary>
 	/// Created on first use with the current binding context; after that, OnBindingContextChanged
 	/// keeps it in sync.
@@ -25,47 +27,26 @@
 
 	private readonly Lazy<MultiRoutingSourceView> src;
 
-	private IMainViewModel ViewModel => BindingContext as IMainViewModel;
+	private IMainViewModel? ViewModel => BindingContext as IMainViewModel;
 	private IMainViewModel? subscribedViewModel;
 
-	private ToolbarItem ApplyButton
+	private static ToolbarItem CreateApplyButton()
 	{
-		get
+		var button = new ToolbarItem
 		{
-			// Built once and reused, so the reference checks in ManageToolbar always find the same
-			// item.
-			if (_applyButton == null)
-			{
-				_applyButton = new ToolbarItem
-				{
-					Text = "Apply",
-					IconImageSource = FontIcons.CheckImageSource.Value,
-				};
-				_applyButton.SetBinding(MenuItem.CommandProperty, "ApplyRoutingCommand");
-			}
+			Text = "Apply",
+			IconImageSource = FontIcons.CheckImageSource.Value,
+		};
+		button.SetBinding(MenuItem.CommandProperty, "ApplyRoutingCommand");
 
-			return _applyButton;
-		}
+		return button;
 	}
 
 	public MultiRoutingView()
 	{
 		InitializeComponent();
-		dest = new(() =>
-		{
-			return new MultiRoutingDestView
-			{
-				BindingContext = BindingContext
-			};
-		});
-
-		src = new(() =>
-		{
-			return new MultiRoutingSourceView
-			{
-				BindingContext = BindingContext
-			};
-		});
+		dest = new(() => new MultiRoutingDestView { BindingContext = BindingContext });
+		src = new(() => new MultiRoutingSourceView { BindingContext = BindingContext });
 	}
 
 	protected override void OnAppearing()
@@ -104,45 +85,35 @@
 
 	private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
 	{
-		switch (e.PropertyName)
+		if (e.PropertyName is nameof(ViewModel.IsDestinationSelected) or nameof(ViewModel.SelectedSource))
 		{
-			case nameof(ViewModel.IsDestinationSelected):
-			case nameof(ViewModel.SelectedSource):
-				AnimateLists();
-				ManageToolbar();
-				break;
+			AnimateLists();
+			ManageToolbar();
 		}
 	}
 
 	private void ManageToolbar()
 	{
-		// The Any checks keep the item from being added twice or removed when it is absent.
-		if (!ToolbarItems.Any(x => x == ApplyButton) && (ViewModel?.IsSourceSelected ?? false) && ViewModel.IsDestinationSelected)
+		// A null view model counts as not ready.
+		bool routeReady = ViewModel is { IsSourceSelected: true, IsDestinationSelected: true };
+		// A button that was never built cannot be in the toolbar, so do not build it just to look.
+		bool isShown = applyButton.IsValueCreated && ToolbarItems.Contains(applyButton.Value);
+
+		// Checking isShown keeps the item from being added twice or removed when it is absent.
+		if (routeReady && !isShown)
 		{
-			ToolbarItems.Add(ApplyButton);
+			ToolbarItems.Add(applyButton.Value);
 		}
-		else if (ToolbarItems.Any(x => x == ApplyButton) && (!(ViewModel?.IsSourceSelected ?? false) || !ViewModel.IsDestinationSelected))
+		else if (!routeReady && isShown)
 		{
-			ToolbarItems.Remove(ApplyButton);
+			ToolbarItems.Remove(applyButton.Value);
 		}
 	}
 
 	private void AnimateLists()
 	{
 		// A null view model counts as no source selected, so the source list is shown.
-		if (ViewModel?.IsSourceSelected ?? false)
-		{
-			_setItem(dest.Value);
-		}
-		else
-		{
-			_setItem(src.Value);
-		}
-	}
-
-	private void _setItem(ContentView element)
-	{
-		Content = element;
+		Content = ViewModel is { IsSourceSelected: true } ? dest.Value : src.Value;
 	}
 
     public void Destroy()
